An availability message can only be filled with strings today. Whoever builds it has to turn the start date, end date and count into text first, and create the count list of each inventory by hand. A date formatted with the server's regional settings, or a range that ends before it starts, goes into the XML unnoticed. Callers should be able to add an inventory and its counts from real dates and whole numbers, with dates always written as yyyy-MM-dd and reversed ranges refused. Code that assigns the strings itself must keep working, with the same XML.

The header comment states the limitation plainly: every value is a string, so callers must format dates and numbers before assigning them. StatusApplicationControl repeats it for Start and End, which are copied into the XML exactly as given, with no check of their format or order. The knowledge of how a date has to look in this message therefore lives in each place that builds one, while the classes that describe the message do not help at all.

The weak point is easy to hit. Suppose a caller has a DateTime of 1 March 2024, 14:30, and assigns dtStart.ToString() to sStart. On a machine with German settings the attribute becomes something like "01.03.2024 14:30:00"; with other settings it is different text. The property accepts either, and the serializer writes either. The same goes for a Start of 5 March with an End of 1 March: two well-formed strings, an impossible range, and nothing objects.

The count list is the second awkward spot. The Inventory constructor creates only StatusApplicationControl, and its comment says List_InvCount stays null until a list is assigned. The existing calling code does exactly that, assigning a new List of InvCount. Filling one inventory thus takes several steps that are always the same, and only the inventory code, the range and the counts vary.

I want three small methods that take real types. SetZeitraum on StatusApplicationControl takes two DateTime values and fills sStart and sEnd. AddInventory on Inventories takes an inventory code and a range, appends the entry and returns it. AddInvCount on Inventory takes the count type, the count as an int and the action type. With these, AddInventory("DZ", 1 March 2024 14:30, 5 March 2024) gives Start "2024-03-01", End "2024-03-05" and InvCode "DZ", and a count of 7 becomes "7", whatever the culture of the thread.

Changing sStart, sEnd or sCount to DateTime and int would look tidier, but it would break code that assigns strings, and the serializer would then choose the text by its own rules. Typed twin properties marked as ignored for XML are another option, but their getters would have to parse whatever string is already there and decide what to do when that fails. Methods avoid both problems: XmlSerializer only looks at public fields and properties, so the schema of the message does not move. I also prefer them to constructors with arguments, because the serializer needs parameterless constructors and the calling code uses object initializers.

For the format I use yyyy-MM-dd with CultureInfo.InvariantCulture. The pattern alone is not enough, since a culture with a different calendar would still change the year. Dropping the time of day is intentional, because availability is counted per day. That this matches what callers write into Start and End by hand today is probable, as it is the usual date form in OTA messages, but it should be checked against the calling code before anyone switches it over.

A reversed range is refused with an ArgumentException. I compare only the date parts, so a range from 14:00 to 10:00 on the same day is still a valid one-day range, and equal dates pass as well. The check comes before either property is written, so a refused call leaves the old Start and End in place. AddInventory sets the range before it appends, so a refused range leaves no half-filled inventory in the list either. The plain string properties get no check, because tightening them would change what existing callers get.

AddInvCount creates the list when it is first needed. Moving that into the constructor would be shorter, but List_InvCount is written through XmlArray, and an empty list there produces an empty InvCounts element where a null list produces none. An inventory without counts would then serialize differently from today. Creating the list on demand keeps that distinction, and a list that a caller has already assigned is simply extended. Negative counts are passed through as they are; whether they mean anything is for the receiving side to define.

Three comments stop being true and need to follow: the header line on formatting, the constructor note on when List_InvCount is null, and the remark that nothing checks Start against End. The last one still holds for direct assignment, so I narrow it to that and point to the method. The header also has to keep saying that the string properties, the time stamp among them, are the caller's job when set directly.

A test should serialize a message built with the new methods under a German and a Thai culture and expect the same "2024-03-01" and "7" in both. It should also pin that a one-day range is accepted, that a reversed range throws and leaves List_Inventory at its previous length, that a second AddInvCount extends the same list, and that an Inventory with no counts still produces no InvCounts element.

@@ -4,9 +4,13 @@
  * that identifies the sender, and an Inventories block that lists availability counts per
  * inventory code over date ranges. The outer class only groups the nested types. Constructors
  * pre-create every single child object, so callers can set nested attributes without null checks.
- * Every value is a string, so callers must format dates and numbers before assigning them.
+ * Every value is stored as a string. AddInventory, AddInvCount and SetZeitraum take dates and
+ * counts as real types and format them. Callers that assign the string properties directly,
+ * such as the time stamp, must format the values themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.HotelNetSolutions
@@ -129,6 +133,20 @@
 			/// </summary>
 			[System.Xml.Serialization.XmlElement("Inventory")]
 			public List<Inventory> List_Inventory { get; set; }
+
+			/// <summary>
+			/// Appends an Inventory for one inventory code and date range and returns it, so the
+			/// caller can go on with AddInvCount. If the range is refused, nothing is appended.
+			/// </summary>
+			public Inventory AddInventory(string sInvCode, DateTime dtStart, DateTime dtEnd)
+			{
+				Inventory Inventory_Neu = new Inventory();
+				Inventory_Neu.StatusApplicationControl.sInvCode = sInvCode;
+				Inventory_Neu.StatusApplicationControl.SetZeitraum(dtStart, dtEnd);
+
+				List_Inventory.Add(Inventory_Neu);
+				return Inventory_Neu;
+			}
 		}
 
 		[System.Serializable()]
@@ -138,7 +156,8 @@
 			public Inventory()
 			{
 				// Only StatusApplicationControl is created here. List_InvCount stays null until
-				// the caller assigns a list.
+				// the caller assigns a list or calls AddInvCount. An empty list would already
+				// write an empty InvCounts element.
 				StatusApplicationControl = new StatusApplicationControl();
 			}
 
@@ -151,6 +170,24 @@
 			/// </summary>
 			[System.Xml.Serialization.XmlArray("InvCounts"), System.Xml.Serialization.XmlArrayItem(ElementName = "InvCount", Type = typeof(InvCount))]
 			public List<InvCount> List_InvCount { get; set; }
+
+			/// <summary>
+			/// Appends one InvCount and creates the list first if there is none yet.
+			/// </summary>
+			public void AddInvCount(string sCountType, int iCount, string sActionType)
+			{
+				if (List_InvCount == null)
+				{
+					List_InvCount = new List<InvCount>();
+				}
+
+				List_InvCount.Add(new InvCount
+				{
+					sCountType = sCountType,
+					sCount = iCount.ToString(CultureInfo.InvariantCulture),
+					sActionType = sActionType
+				});
+			}
 		}
 
 		[System.Serializable()]
@@ -158,8 +195,8 @@
 		public class StatusApplicationControl
 		{
 			/// <summary>
-			/// Start and End are copied into the XML exactly as given. Nothing here checks their
-			/// format or that Start comes before End.
+			/// Start and End are copied into the XML exactly as given. Assigning them directly
+			/// checks neither their format nor their order; SetZeitraum takes care of both.
 			/// </summary>
 			[System.Xml.Serialization.XmlAttribute("Start")]
 			public string sStart { get; set; }
@@ -169,6 +206,21 @@
 
 			[System.Xml.Serialization.XmlAttribute("InvCode")]
 			public string sInvCode { get; set; }
+
+			/// <summary>
+			/// Sets Start and End as yyyy-MM-dd, independent of the current culture. The time of
+			/// day is ignored, and both may be the same day.
+			/// </summary>
+			public void SetZeitraum(DateTime dtStart, DateTime dtEnd)
+			{
+				if (dtEnd.Date < dtStart.Date)
+				{
+					throw new ArgumentException("End must not be before Start.", "dtEnd");
+				}
+
+				sStart = dtStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				sEnd = dtEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
 		}
 
 		[System.Serializable()]
